The control publishes PayeeNameChanged, AccountChanged and DateChanged, but a host that subscribes to them never hears anything: nothing raises them, so it cannot tell when the user picks another payee, paid-from account or date. Please make all three work. The payee and account events should follow typed text as well as picks from the list, and should not repeat when neither the text nor the selected row has changed. Filling either list should not produce a burst of events, at most one per field once the fill is done. DateChanged should follow the picker's value.

The three events are fully declared. Each has a delegate, a public event and a protected virtual method that raises it when someone has subscribed. What is missing is the last step. The handlers NameComboBox_SelectedValueChanged, AccountComboBox_SelectedValueChanged and DateDateTimePicker_ValueChanged have empty bodies, so a host can subscribe, compile and run, and still get silence. That is worse than having no event, because nothing at the point of subscription hints that it does not work.

The smallest answer is to call the raising method from each empty body. For the combo boxes that is not enough. PayeeName is a text value, and a payee can be typed as well as chosen. SelectedValueChanged speaks for the selection, and free text that matches no row need not move it. So I also listen to TextChanged on both combo boxes and send it through the same handlers. The event then follows what a host reads back, not only one way of changing it.

Two sources mean one user action can arrive twice: picking a row changes both the text and the selection. I therefore remember what was last reported and stay quiet when nothing differs. Comparing text alone is tempting but wrong, because GetSelectedAccountLongName shows that a row carries a LongName, and two rows may well display the same text with different long names. I compare the text and SelectedItem together, so moving between two such rows is still a change, while a second notification about the same state is dropped.

Filling the lists is the other place where a naive version misbehaves. SetPayeeDataBindingAndDisplay and SetAccountDataBindingAndDisplay both go through InitializeComboBox, and the account version also sets a filter first and blanks the text afterwards. Any of these steps can probably move the selection, and a host has no use for the intermediate states. A flag is set at the start of each fill, and the report methods return at once while it is on.

When the fill ends I do not simply drop what happened. The state is compared with the last report, and one event goes out if it really differs, since PayeeName or Account would then read differently from what the host last knew. I check both fields after either fill, because the flag mutes both and a change to the other box in the meantime must not be lost. If the fill leaves text and row as they were, nothing is raised.

This closing step sits after the catch block, not inside the try. The existing catch turns any exception into a message box, which suits a bad cast or a failed fill. A fault in a subscriber's own code is a different matter and should not be presented as a binding error. Because the catch takes every Exception and then falls through, the flag is also cleared after a failed fill, so one bad data source does not leave the events muted for good.

Take a payee box that is empty and a user typing "Fuel" with no completion at work. At present the typed letters reach no handler of this control and PayeeNameChanged is never raised. Afterwards it is raised four times, with PayeeName reading "F", "Fu", "Fue" and "Fuel". If the user then picks the list row that also reads "Fuel", the text is equal but SelectedItem goes from null to that row, so there is one more event and the host can fetch the long name. Picking the same row again gives nothing.

The date is simpler. Moving the picker from 1 April to 2 April runs no code here today; with ValueChanged hooked and the handler raising DateChanged, it gives one event. I do not add my own comparison, because a standard picker raises ValueChanged only when the value differs. DatePickerQB is probably derived from DateTimePicker, which the existing handler's name also suggests, and that has to hold for the hookup to compile. I add the new hookups in the constructor after InitializeComponent, so starting values given to the children are not announced as changes.

Order matters inside the report methods. The remembered text and row are updated before the event goes out, so a subscriber that corrects PayeeName from within its handler triggers at most a nested report of the corrected state and does not loop on the old one. The host-visible consequence overall is that existing subscribers start being called, also when code sets these values and not only when the user does. That is the point of the events, but hosts that subscribed long ago should be checked for handlers that assume user input.

Tests should pin down one event for a new selection, none for re-selecting the same row, and an event when two rows share their text but are different rows. They should also cover typed text that matches no row, a fill giving at most one event per field, and events still working after a fill that failed with an exception. For the date, one changed value should give one event and an equal value none.

@@ -47,9 +47,27 @@
 
         public Label m_Amount;
 
+        /// <summary>
+        /// True while a combo box is being filled, so that the selection moving about during the
+        /// fill is not reported as a change.
+        /// </summary>
+        private bool m_loadingLists;
+
+        // Text and selected row last reported through PayeeNameChanged and AccountChanged.
+        private string m_lastPayeeText = "";
+        private object m_lastPayeeItem;
+        private string m_lastAccountText = "";
+        private object m_lastAccountItem;
+
         public CCPaymentTransaction()
         {
             InitializeComponent();
+
+            // Hooked once the child controls have their starting values, so those are not
+            // reported. Typed text need not change the selected value, hence TextChanged.
+            m_ComboBoxQBName.TextChanged += new EventHandler(NameComboBox_SelectedValueChanged);
+            m_ComboBoxQBAccount.TextChanged += new EventHandler(AccountComboBox_SelectedValueChanged);
+            m_DateTimePicker.ValueChanged += new EventHandler(DateDateTimePicker_ValueChanged);
         }
 
         // properties
@@ -187,6 +205,7 @@
         {
             try
             {
+                m_loadingLists = true;
                 // The cast throws if the BindingSource does not wrap a DataView; that exception,
                 // and any thrown by InitializeComboBox, is shown in a message box instead of
                 // propagating.
@@ -197,12 +216,15 @@
                 MessageBox.Show(e.ToString());
             }
 
+            EndListLoad();
+
         }
 
         public void SetAccountDataBindingAndDisplay(BindingSource dataSource, string strDisplayMember)
         {
             try
             {
+                m_loadingLists = true;
                 // The filter is set before InitializeComboBox reads the DataView, so the combo box
                 // only sees rows whose Type is listed in GetAccountDataFilter. BindingSource
                 // passes the filter on to the DataView, so the view stays filtered afterwards.
@@ -219,6 +241,8 @@
             {
                 MessageBox.Show(e.ToString());
             }
+
+            EndListLoad();
         }
 
         private string GetAccountDataFilter()
@@ -249,6 +273,31 @@
 
         private void NameComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            ReportPayeeName();
+        }
+
+        /// <summary>
+        /// Raises PayeeNameChanged if the text or the selected row differs from the last report.
+        /// Rows can share a text but not a LongName, so the text alone does not decide.
+        /// </summary>
+        private void ReportPayeeName()
+        {
+            string text = m_ComboBoxQBName.Text;
+            object item = m_ComboBoxQBName.SelectedItem;
+            if (m_loadingLists || (text == m_lastPayeeText && item == m_lastPayeeItem))
+                return;
+
+            m_lastPayeeText = text;
+            m_lastPayeeItem = item;
+            OnPayeeNameChanged();
+        }
+
+        // Ends a fill and reports what it changed, at most once for each combo box.
+        private void EndListLoad()
+        {
+            m_loadingLists = false;
+            ReportPayeeName();
+            ReportAccount();
         }
 
         public delegate void AccountChangedHandler();
@@ -261,6 +310,20 @@
 
         private void AccountComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            ReportAccount();
+        }
+
+        // Same rule as ReportPayeeName, for the paid-from account.
+        private void ReportAccount()
+        {
+            string text = m_ComboBoxQBAccount.Text;
+            object item = m_ComboBoxQBAccount.SelectedItem;
+            if (m_loadingLists || (text == m_lastAccountText && item == m_lastAccountItem))
+                return;
+
+            m_lastAccountText = text;
+            m_lastAccountItem = item;
+            OnAccountChanged();
         }
 
         public delegate void DateChangedHandler();
@@ -272,6 +335,7 @@
         }
         private void DateDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            OnDateChanged();
         }
 
         public delegate void NumberChangedHandler();
